Input variable values for a running job are turned into text using the server's regional settings, so the same number or date can come out differently per machine, and booleans read "True". Pass numbers, dates and booleans in one JSON-style form everywhere, so botflows receive predictable values.

Each InputVariable gets its Value from a plain ToString() on the supplied object. For strings that is harmless, but the dictionary holds object values, so a caller can supply doubles, decimals, dates and booleans too. For numbers and dates, the parameterless ToString() follows the current culture, and for a boolean it gives the .NET spelling with a capital letter. The value travels beside a JsonPath and a JsonType, so it is probably written into JSON later, where a comma decimal or a capitalised "True" is wrong. That last step still has to be checked.

Take ratio = 2.5 and enabled = true on a server running under German culture. Today the values are "2,5" and "True"; I want "2.5" and "true" whatever the culture. An integer 5 stays "5", and a string is passed through as it is. A DateTime of 31 January 2024 at midnight with unspecified kind currently reads "1/31/2024 12:00:00 AM" or "31.01.2024 00:00:00" depending on the culture; it becomes "2024-01-31T00:00:00.0000000".

Wrapping the existing call in the invariant culture would settle numbers, but it leaves "True" alone and gives dates a month-first form that is easy to misread. So I put the choice in one small private function: booleans in lower case, DateTime and DateTimeOffset in round-trip format, any other IFormattable with the invariant culture, and everything else through ToString() as now. I don't branch on JsonType, because I would have to guess which type names it can hold. The public signature keeps its shape, so callers compile unchanged, though anything comparing against "True" or a localised date will notice the new text.

A null value falls to the last case and still throws as it does today; deciding what null should mean is a separate question. Values still wrapped in a JSON library's own type follow that type's formatting, so a wrapped boolean may keep its capital. A test should set the current culture to de-DE and pin a double, a boolean, a date, an integer and a string, then repeat under en-US and expect identical results.

@@ -5,6 +5,7 @@
  * repository supplies ids, duplicate-name checks and stored files. Dataset validation calls the
  * dataset helper's schema check with record checks turned on.
  */
+using System.Globalization;
 using System.Text;
 using FoxCentral.Domain;
 using FoxCentral.Web.Models.Dtos;
@@ -62,10 +63,26 @@
                 .Select(variable => new InputVariable
                 {
                     Name = variable.Key,
-                    Value = variable.Value.ToString()!,
+                    Value = FormatInputValue(variable.Value),
                     JsonPath = inputVarsFromBotflowDic[variable.Key].JsonPath,
                     JsonType = inputVarsFromBotflowDic[variable.Key].JsonType
                 }).ToList();
+    }
+
+    /// <summary>
+    /// Gives the text of an input value independent of the server's culture, e.g. true gives "true",
+    /// 2.5 gives "2.5" and dates use the ISO 8601 round-trip format.
+    /// </summary>
+    private static string FormatInputValue(object value)
+    {
+        return value switch
+        {
+            bool flag => flag ? "true" : "false",
+            DateTime date => date.ToString("o", CultureInfo.InvariantCulture),
+            DateTimeOffset date => date.ToString("o", CultureInfo.InvariantCulture),
+            IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+            _ => value.ToString()!
+        };
     }
 
     public async Task<bool> ValidateJobBotflow(Job job)
